Working out a token's classification is harder to follow than the small job deserves: the argument search juggles redundant variables and resets, and the classify method nests its checks around a trailing null return. Make both read straightforwardly, with every token still classified as today.

The search for a token's type walks the array from GetTokenInfo by index, yet the index serves only to fetch the current argument. It also carries two variables for one answer: tokenType receives the cast value, and result gets a copy of it when it is not null. Before that, result is set to null, although a failed TryGetValue has already left it null. ClassifyToken has a similar problem on a smaller scale, with two nested conditions wrapped around a single useful return and a fallback return null at the bottom.

I iterate over the arguments directly and let result hold the cast value itself, stopping as soon as it is not null. The continue for a missing graph node stays, because it keeps LookupGraphArgument from being called with null. In ClassifyToken I return early for a null token, which leaves one expression that either indexes the registry or yields null. Moving the search into its own method is the other obvious route, but once the spare variables are gone the loop is short enough to stay where it is, next to the cache check it belongs to.

The point to be careful about is that result is now assigned on every argument that has a node, not just on the successful one. That is safe because the loop leaves at the first non-null value, so any later assignment can only replace null. Take three arguments: the first has no node, the second has a node whose value is not a string, the third gives "Keyword". The present lines skip the first, see a null tokenType for the second, then copy "Keyword" into result. The new lines skip the first, set result to null for the second, then to "Keyword" for the third and stop. If only the first two arguments exist, result ends as null both ways. An empty array also leaves it null.

A test should pin down that the first string value wins when several arguments supply one, that a token with no string value classifies as null without the registry being consulted, and that a null token gives null.

@@ -35,20 +35,15 @@
 		string result;
 		if (!this.lexerClassifications.TryGetValue(token, out result)) {
 			// Lookup the token type
-			result = null;
-			object[] arguments = this.m_parser.GetTokenInfo(token);
-			for(int i = 0; i < arguments.Length; i++) {
-				object argument = arguments[i];
+			foreach (object argument in this.m_parser.GetTokenInfo(token)) {
 				// Look up the graph node object
 				object tokenObject = GraphUtilities.LookupGraph("Cuddly", argument);
 				if (tokenObject == null)
 					continue;
 				// Look up the value of the tokenObject
-				string tokenType = (GraphUtilities.LookupGraphArgument(tokenObject) as string);
-				if (tokenType != null) {
-					result = tokenType;
+				result = (GraphUtilities.LookupGraphArgument(tokenObject) as string);
+				if (result != null)
 					break;
-				}
 			}
 
 			// Cache the value
@@ -62,13 +57,10 @@
 	/// Returns the <see cref="IClassificationType"/> for the specified token.
 	/// </summary>
 	public override IClassificationType ClassifyToken(IToken token) {
-		if (token != null) {
-			string lexerClassification = GetLexerClassification(token.Id);
-			if (lexerClassification != null)
-				return this.m_registry[lexerClassification];
-			
-	    }
-	    
-	    return null;
+		if (token == null)
+			return null;
+
+		string lexerClassification = GetLexerClassification(token.Id);
+		return (lexerClassification != null) ? this.m_registry[lexerClassification] : null;
 	}
 }
